The names that "show" prints often can't be used to act on the thing they name. "tap" only knows scene object names and exact UI texts, so an enemy listed by its type and life, a UI button listed by its item or image, or a text printed with " / " for its line breaks ends in "nothing called ... on screen". "drag" takes no names at all. Whatever "show" prints for a thing should work in "tap", with or without the life or icon details, and "drag A to B" should work between two names. Star counts are not names. The listing itself must stay as it is.

The listing and the lookup disagree about what things are called. Locate tries GameObject.Find with the given name, then a UI text whose text equals it exactly, and then throws. Show prints several other kinds of name: a unit appears as its typeName followed by " life " and its Life, a UI button as its shop item or its imageName, and every text is trimmed with line breaks turned into " / ". Someone who reads a line of the listing and types it back after "tap" is refused unless the printed words happen to equal an object name or a UI text.

Take an enemy whose object is named "Enemy(Clone)", whose typeName is "Tank" and whose Life is 3, standing at (120, 300). Show prints "  enemy (120, 300) Tank life 3". Under the present lines "tap Tank" finds no object of that name and, assuming no UI text reads "Tank", ends in "nothing called Tank on screen". The only ways to hit it are to copy the numbers or to know the object's own name, which the listing doesn't print for a unit.

The second example is a UI text holding "Game over", a line break and "Try again". The listing shows it as "Game over / Try again". Locate compares t.text with the typed words, and the text has a line break where the words have a slash, so the comparison fails. The same happens to a text with spaces around it, since the listing trims them and the lookup doesn't.

The obvious small fix is to add more searches to Locate: one over units by typeName, one over UI buttons, one over scene texts. I don't want that. Each search would have to repeat the listing's conditions for hidden sprites, dead units and transparent texts, and the two would drift apart the next time the listing learns a new kind of entry. The cause is that Show writes its entries straight into a StringBuilder through Line, so nothing else can ask what is listed. I make the entries themselves available and let both Show and Locate read them.

So Line gives way to a small nested class, Listed, holding the kind, the point, the name and the marks, meaning whatever is printed after the name. The loops that sit in Show move unchanged in their order and conditions into Candidates, which yields entries instead of writing lines. Listing keeps those whose point passes OnScreen, the same test Line makes today. Show then prints each entry with the same leading spaces, kind, rounded position and words.

Splitting name from marks matters because the two parts serve different uses. A person wants to type "Tank", not a life total that changes with every hit. But the full "Tank life 3" is what stands on the screen, and it's also handy when two tanks are there and only one is damaged. IsCalled therefore accepts either the name alone or everything printed. With the enemy above, both "tap Tank" and "tap Tank life 3" press at its position. The text example now matches too, because OneLine gives "Game over / Try again" for the comparison just as it does for the printing.

The printed form has to survive the split exactly. Line trims the whole string and then replaces line breaks, so Printed does the same to the joined name and marks rather than to each part. For the tank that is "Tank" plus " life 3", which gives the same "Tank life 3" as before. For a button it is b.name plus whatever SlotMarks returns. Several tests look for fragments in what Show returns, so the output has to stay put.

Stars need care. Their entry prints only a count, and if that count were a name, "tap 3" would press on a row of three stars, which nobody would mean by it. I give those entries a null name and put the count in the marks. Null joined to "3" prints as "3", and IsCalled refuses any entry without a name. A UI text that reads exactly "3" is still found by the earlier search in Locate.

The order of lookup in Locate stays object first, then UI text, with the listing as the last resort. Every name that resolves today therefore gives the same point, and the listing is only gathered when the two existing searches come up empty. The harness sends "tap " plus a name through Run, so this is the path many tests probably depend on. If nothing matches, the same exception with the same text is thrown. What a caller can notice is that some names which used to throw now lead to a tap.

When several entries share a name, the first in listing order wins. That is the order a reader sees, so the choice is predictable, and the printed position remains available for picking another one. Because Listing drops points off the screen, the new fallback can't press on something outside it. An object found by its exact name is still returned wherever it stands, as today, and I leave that alone.

"drag" deserves the same treatment, since it takes only four numbers. The weapon tests work out both ends with ScreenOf and pass the coordinates to Drag by hand, and someone typing commands has to copy four numbers from the listing for the same gesture. I add the form "drag A to B", where each side goes through Locate. Both ends are resolved before the pointer goes down, so a mistyped target throws without leaving a press hanging.

The separator is the first " to " in the line. A name that contains that word can therefore only be the second end, and I say so in the comment rather than invent quoting for it. "drag 500 600 100 600" has no such separator and still goes through ParseFloat as now. A line with the separator was never a sensible numeric drag: "drag Rocket to Tank" fails today when "Rocket" is parsed as a number. Four numbers followed by a stray " to " and more words would now be read as names, which I accept.

I considered letting each side of the new form also be a pair of numbers. It would mean pulling the number parsing out of the "tap" case, and that line has its own habits about where the name starts. Names on both sides cover the gap, and the numeric form covers points, so I keep the two apart.

Tests should pin down the agreement between listing and lookup: a unit tapped by its type and by its type with life, a UI button by its printed name, and a text with a line break by its " / " form. One case should check that a star count which is neither an object name nor a UI text still throws, another that an unknown name gives the same message. For "drag", a named pair should end at the same point as Drag called with the two located positions, and a bad second name should throw before any press. A comparison of Show's full output on a scene with units, slots and stars would guard the formatting.

@@ -23,13 +23,23 @@
 			case "tap":
 				// Two numbers that both parse give the point directly; anything else is a name
 				// taken from the fifth character on, so "tap 5 Store" fails the second parse and
-				// looks up "5 Store".
+				// looks up "5 Store". The name may be whatever "show" prints for a thing.
 				Vector2 p = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ? new Vector2(x, y) : Locate(line.Substring(4).Trim());
 				Tap(p.x, p.y);
 				return "";
 			case "drag":
-				// This needs four numbers; with fewer words it throws, and the exception leaves
-				// Run.
+				// "drag A to B" goes from one named thing to another. The line is split at the first
+				// " to ", so only B may have that word inside it. Both ends are looked up before the
+				// press, so an unknown name throws with the pointer still up.
+				string[] ends = line.Split(new[] { " to " }, 2, StringSplitOptions.None);
+				if (ends.Length == 2)
+				{
+					Vector2 from = Locate(ends[0].Trim().Substring(4).Trim()), to = Locate(ends[1].Trim());
+					Drag(from.x, from.y, to.x, to.y);
+					return "";
+				}
+				// Otherwise this needs four numbers; with fewer words it throws, and the exception
+				// leaves Run.
 				Drag(ParseFloat(words[1]), ParseFloat(words[2]), ParseFloat(words[3]), ParseFloat(words[4]));
 				return "";
 			case "key":
@@ -81,14 +91,21 @@
 		Engine.RunFrames(1);
 	}
 
-	/// <summary>Where a named object, or a UI text, is on screen (pixels from the bottom left).</summary>
+	/// <summary>
+	/// Where a named object, a UI text, or anything else that "show" lists by name is on screen
+	/// (pixels from the bottom left).
+	/// </summary>
 	public static Vector2 Locate(string name)
 	{
-		// A scene object with the exact name wins; UI texts are searched only when none is found.
+		// A scene object with the exact name wins; UI texts are searched only when none is found,
+		// and the listing only when there is no such text either. Of several entries with the same
+		// name, the one listed first is taken.
 		GameObject go = GameObject.Find(name);
 		if (go != null) return ScreenOf(go.transform.position);
 		UITextInstance text = UITexts().FirstOrDefault(t => t.text == name);
 		if (text != null) return UIScreen(text, true);
+		Listed listed = Listing().FirstOrDefault(e => e.IsCalled(name));
+		if (listed != null) return listed.at;
 		throw new ArgumentException("nothing called " + name + " on screen");
 	}
 
@@ -118,11 +135,35 @@
 
 	static string At(Vector2 p) { return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", p.x, p.y); }
 
-	static void Line(StringBuilder s, string kind, Vector2 p, string what)
-	{
-		// Points off the screen are dropped, and each line break in the text becomes " / ", so
-		// every entry keeps to one line.
-		if (OnScreen(p)) s.AppendLine("  " + kind + " " + At(p) + " " + what.Trim().Replace("\n", " / "));
+	/// <summary>Each line break becomes " / ", so every entry keeps to one line.</summary>
+	static string OneLine(string s) { return s.Trim().Replace("\n", " / "); }
+
+	/// <summary>One entry of the screen listing.</summary>
+	class Listed
+	{
+		public readonly string kind;
+		public readonly Vector2 at;
+		// What a command may call the thing; null when the entry has only marks.
+		readonly string name;
+		// What is printed after the name, such as a unit's life.
+		readonly string marks;
+
+		public Listed(string kind, Vector2 at, string name, string marks = "")
+		{
+			this.kind = kind;
+			this.at = at;
+			this.name = name;
+			this.marks = marks;
+		}
+
+		/// <summary>The name and the marks, as "show" prints them.</summary>
+		public string Printed() { return OneLine(name + marks); }
+
+		/// <summary>Whether the words mean this entry: its name alone, or all that is printed.</summary>
+		public bool IsCalled(string words)
+		{
+			return name != null && (OneLine(name) == words || Printed() == words);
+		}
 	}
 
 	/// <summary>A shop slot's icon and its NEW badge, where shown.</summary>
@@ -138,16 +179,31 @@
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		foreach (Listed e in Listing())
+			s.AppendLine("  " + e.kind + " " + At(e.at) + " " + e.Printed());
+		return s.ToString().TrimEnd();
+	}
+
+	/// <summary>The entries "show" prints below the scene's name, in the same order.</summary>
+	static System.Collections.Generic.IEnumerable<Listed> Listing()
+	{
+		// Points off the screen are dropped.
+		return Candidates().Where(e => OnScreen(e.at));
+	}
+
+	/// <summary>The entries for the listing, wherever they are, on the screen or off it.</summary>
+	static System.Collections.Generic.IEnumerable<Listed> Candidates()
+	{
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			Renderer r = t.renderer;
 			// Blank texts are skipped, and so are those with a disabled renderer or a fully
 			// transparent material; a text with no renderer is still listed.
 			if (string.IsNullOrEmpty(t.text.Trim()) || (r != null && (!r.enabled || r.sharedMaterial != null && r.sharedMaterial.color.a <= 0))) continue;
-			Line(s, "text", ScreenOf(t.transform.position), t.text);
+			yield return new Listed("text", ScreenOf(t.transform.position), t.text);
 		}
 		foreach (UITextInstance t in UITexts())
-			Line(s, "text", UIScreen(t, true), t.text);
+			yield return new Listed("text", UIScreen(t, true), t.text);
 		foreach (string tag in new[] { "Button", "Enemy", "Medal" })
 			foreach (GameObject b in GameObject.FindGameObjectsWithTag(tag))
 			{
@@ -156,17 +212,19 @@
 				// Hidden sprites and dead units are left out; each line's kind is the tag in lower
 				// case.
 				if ((sprite != null && sprite.IsHidden()) || (unit != null && unit.dead)) continue;
-				Line(s, tag.ToLower(), ScreenOf(b.transform.position), unit != null ? unit.typeName + " life " + unit.Life : b.name + SlotMarks(b.GetComponent<SlotButton>()));
+				Vector2 at = ScreenOf(b.transform.position);
+				if (unit != null) yield return new Listed(tag.ToLower(), at, unit.typeName, " life " + unit.Life);
+				else yield return new Listed(tag.ToLower(), at, b.name, SlotMarks(b.GetComponent<SlotButton>()));
 			}
 		// Only in LevelSelect, star sprites that are not "off" are grouped by parent, and each
 		// group gives one line at its first star with its count.
 		if (Application.loadedLevelName == "LevelSelect")
 			foreach (var row in UnityEngine.Object.FindObjectsOfType<PackedSprite>().Where(p => p.name.StartsWith("Star") && !p.IsHidden() && p.color.a > 0 && p.GetCurAnim()?.name != "off").GroupBy(p => p.transform.parent))
-				Line(s, "stars", ScreenOf(row.First().transform.position), row.Count().ToString());
+				// The count is not a name, so "tap 3" does not mean a row of three stars.
+				yield return new Listed("stars", ScreenOf(row.First().transform.position), null, row.Count().ToString());
 		// Visible, enabled UI buttons are named by their in-app item, their shop item's id or,
 		// failing both, their image name.
 		foreach (UIButton b in UnityEngine.Object.FindObjectsOfType<UIToolkit>().SelectMany(t => t.Elements).OfType<UIButton>().Where(b => b.visible && !b.disabled))
-			Line(s, "button", UIScreen(b, true), b is UIInAppItem ? ((UIInAppItem)b).shopItem : b is UIShopItem ? ((UIShopItem)b).shopItem.id : b.imageName);
-		return s.ToString().TrimEnd();
+			yield return new Listed("button", UIScreen(b, true), b is UIInAppItem ? ((UIInAppItem)b).shopItem : b is UIShopItem ? ((UIShopItem)b).shopItem.id : b.imageName);
 	}
 }
